The HTTP client request timeout in the network settings is a bare integer, and the model itself admits that its unit is not stated. Callers must know to treat it as seconds and zero as unset. Document that meaning, and let callers read and assign the timeout as a duration. Fractions round up to whole seconds, and negative or unrepresentably large durations are rejected. The stored integer must keep working unchanged.

The httpClientTimeout property is a plain int passed straight through GetMember and SetMember, and its comment says the unit is not stated and sends the reader to the consumer. That consumer does have an answer: NetworkSettingsService skips the value when it is zero and otherwise hands it to TimeSpan.FromSeconds. So the real contract is whole seconds with zero meaning unset, but it lives in the service and not on the model that owns the number. Anyone else who reads or fills the setting has to rediscover it, and a guess of milliseconds would compile without complaint.

I want the model to state the unit and to do the conversion itself. Changing the property's type to TimeSpan would say it most clearly, but it would break the existing int callers and probably the stored shape too. A second property is no better, because SchemaBuilder registers this class as an entity, and a public property would probably turn up in the schema as a new member. Two methods avoid both problems. They should go through httpClientTimeout and not call GetMember directly, since that helper takes no name here and probably derives it from the calling member.

Reading returns a nullable TimeSpan. A stored 30 is just the integer 30 to a caller today; through the new method it is a duration of thirty seconds. A stored 0 gives null, so the caller picks its own fallback. The int setter has no range check, so a negative number can already be stored; I treat it as no usable timeout and return null too, while the property still reports the raw number.

Assigning needs more care, because the stored precision is one second. With only the int available, a caller holding half a second who casts TotalSeconds stores 0, which silently means unset. Rounding up stores 1 instead, and one and a half seconds becomes 2. I do the rounding on ticks, so that an exact thirty seconds cannot drift to 31 through floating point. TimeSpan.Zero stores 0 and so clears the setting, which matches the existing meaning. A negative duration throws ArgumentOutOfRangeException; that includes the infinite timeout constant, which is minus one millisecond and has no representation here. The arithmetic is checked, so a duration beyond the int range raises OverflowException and does not wrap into a wrong number.

The property's accessors stay as they are, so the service's zero test and conversion keep compiling and get the same values. The comment about the unknown unit becomes false and has to be replaced, and TimeSpan calls for the System import. Tests should pin 30 in both directions, null for 0 and for a negative stored value, half a second stored as 1, zero clearing an earlier value, and both exceptions. It is also worth checking that the entity's schema is the same as before. The retry network timeout probably deserves similar treatment, but its unit still has to be confirmed, so I leave it out.

@@ -1,5 +1,6 @@
 namespace Cyverex.ServiceManager.Schema.Contracts.Models;
 
+using System;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Configuration;
 
@@ -46,14 +47,39 @@
     }
 
     /// <summary>
-    /// Gets or sets the HTTP client request timeout.
+    /// Gets or sets the HTTP client request timeout in seconds. Zero means that it is not set.
     /// </summary>
     public int httpClientTimeout
     {
-        // Plain int with no range attribute; the unit is not stated here, so check the consumer
-        // before changing defaults.
+        // Plain int with no range attribute, so a negative value can be stored here.
         get => GetMember<int>();
         set => SetMember(value);
+    }
+
+    /// <summary>
+    /// Gets the HTTP client request timeout as a duration.
+    /// </summary>
+    /// <returns>The timeout, or <c>null</c> when no positive timeout is stored.</returns>
+    public TimeSpan? GetHttpClientTimeout()
+    {
+        int seconds = this.httpClientTimeout;
+        return seconds > 0 ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    /// <summary>
+    /// Sets the HTTP client request timeout from a duration, rounded up to whole seconds.
+    /// </summary>
+    /// <param name="timeout">The timeout; <see cref="TimeSpan.Zero"/> clears the setting.</param>
+    public void SetHttpClientTimeout(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        // Round up so that a fraction of a second is never stored as zero, which means not set.
+        this.httpClientTimeout = checked(
+            (int)((timeout.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond));
     }
 
     /// <summary>
